The base DN, configuration DN and search filter in the Exchange settings accept any text at all. A DN with a part missing its attribute, such as DC=example,com, or a filter that lacks a closing bracket is stored silently, and the mistake can only surface later, away from the place where it was typed. Malformed values should be refused on entry with a message saying which part is wrong, and the previous value should stay. Blank values, escaped or quoted characters, object references in angle brackets and the default filter must still be accepted, and accepted text must be stored exactly as entered.

The three setters I am concerned with, ActiveDirectoryBaseDN, ConfigurationDN and ActiveDirectorySearchFilter, each do a single assignment. Whatever string arrives goes straight into the field. These values are not free text, though: two are distinguished names and one is an LDAP filter, and all three have a grammar that a directory server enforces. A typing slip therefore passes the grid without comment and probably only comes back as a directory error once a search runs.

Two examples show the gap. Entering DC=example,com as the base DN is an easy mistake, because the second DC= has been forgotten. Under the present setter the field simply becomes DC=example,com. Entering (&(objectClass=user)(cn=a*) as the search filter leaves the outer group open, and the present setter stores that too. In both cases the text alone is enough to tell that the value cannot work, so no server needs to be contacted to catch it.

The place to catch it is the setter, because that is the moment when the person who made the mistake is still looking at the value. The class is built for a property grid, as its comment and attributes say, and a property grid reports an exception from a setter and lets the user correct the entry. Throwing before the assignment also means that the field keeps what it held before, so a refused value never half replaces a good one.

I considered checking everything together just before a migration or a connection test starts. That would need a separate method which every consumer remembers to call, and it would report the problem away from the cell that caused it. I also considered letting a directory library parse the values, but nothing in these properties depends on a live connection, and a small syntax check should not need one. Plain string handling is enough for the errors worth catching here.

For distinguished names the check walks the text and splits it at commas, and at semicolons, which older notation uses as separators. Each component must have an attribute, an equals sign and a value. The attribute may consist of letters, digits, hyphens and dots, which covers both short names like DC and dotted object identifiers. With DC=example,com the first component passes, the second is just com with no equals sign, and the message quotes com as the part at fault.

Escapes matter, because organisational units often contain commas. In OU=Sales\, North,DC=example,DC=com the backslash makes the walk skip the comma after it, so the components are OU=Sales\, North, then DC=example, then DC=com, and all three pass. Quoted values get the same treatment: a separator between double quotes does not split. If a quote is opened and never closed, everything after it would be swallowed into one component, so that case has its own message.

Active Directory also accepts an object reference in angle brackets, such as a GUID form, wherever a name is expected as a search base. Anyone who uses one today is passing a legitimate value, so text that starts with < and ends with > after trimming is let through unexamined. I do not try to verify what is inside it; refusing a valid reference would be worse than missing a malformed one.

The DN check is deliberately not a full parser. A plus sign joining several attributes in one component is not split, so such a component is judged by its first attribute only. An empty value, as in OU=,DC=example, is refused, because it names no real container. A value with an LDAP:// prefix is refused as well, since the prefix makes the first attribute invalid. That is right for a property described as a DN, but whether the code that reads it tolerates a prefix still has to be checked.

For the filter, the check follows the bracket structure. Literal brackets inside a filter value have to be written as hex escapes, \28 and \29, so every bracket in the text is structural and can simply be counted. A closing bracket at depth zero is reported with its character position: (cn=a)) is refused at character 7. Brackets still open at the end are counted, so (&(objectClass=user)(cn=a*) is refused as missing 1.

Balanced brackets alone would still let (objectClass user) through, so each innermost group must also contain a comparison. Every LDAP comparison, including >=, <=, ~= and the extensible := form, contains an equals sign, and requiring it after at least one character is sufficient. The groups (&) and (|) are exceptions, because they are the standard always-true and always-false filters. Attribute names and values are left alone; only the server knows its schema. Text with no brackets at all is also stored as before, since simple filters are sometimes written that way.

The default filter must never trip its own check, because resetting the property in the grid sends the DefaultValue text through the setter. It has six opening and six closing brackets, and its innermost groups are objectCategory=Person, objectClass=user and the userAccountControl bitwise comparison, each with an equals sign. It passes. The settings panel creates a plain new ExchangeSettings; the fields get their starting values from initialisers, so that construction never runs the checks.

Null, empty and whitespace-only text stay acceptable for all three properties. The two DN fields start out as string.Empty, so blank is a normal state and clearing a cell must work. I store the value untouched rather than trimming it: a DN may legitimately end in an escaped space, and trimming would leave a dangling backslash. The check trims only its own working copies, so spaces around a component do not cause a refusal.

One consequence deserves attention. Saved settings are probably restored through these same setters, in which case a malformed value that was stored earlier now throws during loading. Such a value could not have produced a working search, but the loading code should be checked to see how it handles an exception from a setter. Well-formed values come back character for character, so nothing about the stored form changes.

Tests should pin both sides. Accepted and returned unchanged: blank, the escaped-comma name, a quoted name, an angle-bracket reference, the default filter and (&). Refused, with the earlier value still readable afterwards: DC=example,com, a name with a trailing comma, an unclosed quote, the filter short of a bracket, the one with a bracket too many, and (objectClass user). Both DN properties need a case each, because their messages name the setting that was wrong.

@@ -29,6 +29,8 @@
 /// <summary>
 /// Connection options for the Exchange server and Active Directory. Each field initialiser below
 /// matches its property's DefaultValue attribute, so the grid treats untouched values as defaults.
+/// The distinguished names and the search filter are checked for LDAP syntax as they are set, and a
+/// malformed value throws.
 /// </summary>
 [DefaultProperty("ServerAddress")]
 sealed class ExchangeSettings {
@@ -144,6 +146,8 @@
 			return this.activeDirectoryBaseDN;
 		}
 		set {
+			// Throws before assignment, so a rejected value leaves the previous one in place.
+			CheckDistinguishedName("base DN", value);
 			this.activeDirectoryBaseDN = value;
 		}
 	}
@@ -154,6 +158,7 @@
 			return this.activeDirectoryConfigurationDN;
 		}
 		set {
+			CheckDistinguishedName("configuration DN", value);
 			this.activeDirectoryConfigurationDN = value;
 		}
 	}
@@ -171,7 +176,8 @@
 	/// <summary>
 	/// The filter uses the well-known LDAP bitwise-AND matching rule. It keeps user objects whose
 	/// userAccountControl does not have bit 2 set, which Active Directory uses to mark disabled
-	/// accounts.
+	/// accounts. A new filter has its brackets and comparisons checked, but not its attribute names,
+	/// which only the server knows.
 	/// </summary>
 	[DefaultValue("(&(&(objectCategory=Person)(objectClass=user)(!(userAccountControl:1.2.840.113556.1.4.803:=2))))"), DisplayName("Search Filter"), Category("Active Directory Details"), Description("The LDAP filter that will be used for searching for users within Active Directory.")]
 	public string ActiveDirectorySearchFilter {
@@ -179,6 +185,7 @@
 			return this.activeDirectorySearchFilter;
 		}
 		set {
+			CheckSearchFilter(value);
 			this.activeDirectorySearchFilter = value;
 		}
 	}
@@ -224,6 +231,92 @@
 	private string activeDirectoryConfigurationDN = string.Empty;
 
 	private string organisationName = string.Empty;
+
+	/// <summary>
+	/// Throws when the value is not a list of attribute=value components. Blank is allowed, because
+	/// these settings are optional.
+	/// </summary>
+	private static void CheckDistinguishedName(string settingName, string value) {
+		if (string.IsNullOrWhiteSpace(value)) {
+			return;
+		}
+		// Active Directory also takes an object reference such as <GUID=...> in place of a name.
+		string trimmed = value.Trim();
+		if (trimmed.StartsWith("<") && trimmed.EndsWith(">")) {
+			return;
+		}
+		bool quoted = false;
+		int start = 0;
+		for (int i = 0; i < value.Length; i++) {
+			char c = value[i];
+			if (c == '\\') {
+				// Skip the escaped character, so "\," stays inside its component.
+				i++;
+			}
+			else if (c == '"') {
+				quoted = !quoted;
+			}
+			else if (!quoted && (c == ',' || c == ';')) {
+				CheckNameComponent(settingName, value.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		if (quoted) {
+			throw new Exception(string.Format("The {0} has an opening quote that is never closed.", settingName));
+		}
+		CheckNameComponent(settingName, value.Substring(start));
+	}
+
+	/// <summary>
+	/// Checks one component, such as "DC=example". The attribute may be a name or a dotted OID.
+	/// </summary>
+	private static void CheckNameComponent(string settingName, string component) {
+		int separator = component.IndexOf('=');
+		string attribute = ((separator > 0) ? component.Substring(0, separator).Trim() : string.Empty);
+		bool valid = attribute.Length > 0 && component.Substring(separator + 1).Trim().Length > 0;
+		foreach (char c in attribute) {
+			valid = valid && (char.IsLetterOrDigit(c) || c == '-' || c == '.');
+		}
+		if (!valid) {
+			throw new Exception(string.Format("The {0} is not valid at '{1}'. Each part must be in the format attribute=value.      e.g. DC=example,DC=com", settingName, component.Trim()));
+		}
+	}
+
+	/// <summary>
+	/// Throws when the brackets do not balance or an innermost group holds no comparison. Brackets
+	/// inside a value are written as \28 and \29, so every bracket found here is structural.
+	/// </summary>
+	private static void CheckSearchFilter(string value) {
+		if (string.IsNullOrWhiteSpace(value)) {
+			return;
+		}
+		int depth = 0;
+		// Index of the last opening bracket, or -1 when a group has closed since then.
+		int open = -1;
+		for (int i = 0; i < value.Length; i++) {
+			if (value[i] == '(') {
+				depth++;
+				open = i;
+			}
+			else if (value[i] == ')') {
+				if (depth == 0) {
+					throw new Exception(string.Format("The search filter has a ')' at character {0} that closes nothing.", i + 1));
+				}
+				if (open >= 0) {
+					// "(&)" and "(|)" are the standard always-true and always-false filters.
+					string condition = value.Substring(open + 1, i - open - 1).Trim();
+					if (condition != "&" && condition != "|" && condition.IndexOf('=') < 1) {
+						throw new Exception(string.Format("The search filter condition '({0})' has no comparison.      e.g. (objectClass=user)", condition));
+					}
+				}
+				depth--;
+				open = -1;
+			}
+		}
+		if (depth > 0) {
+			throw new Exception(string.Format("The search filter is missing {0} closing ')'.", depth));
+		}
+	}
 }
 
 /// <summary>
